When the page count drops below the page being shown, the turner keeps a page that no longer exists. It reads, for example, "Page 5 of 2", and neither button moves. A shrinking total should bring the current page back into range so paging keeps working.

Today the TotalPages setter only stores the value and redraws the label. CurrentPage is never checked against it. TurnPage accepts a target only when it lies within 1..m_TotalPages and differs from the current page. So with m_CurrentPage = 5 and TotalPages set to 2, Previous asks for 4 and Next asks for 6, and both are ignored. The label shows "Page 5 of 2" and the user is stuck. The owner also works out a start index from CurrentPage, so a stale page probably points past the last thumbnail.

The cleanest place to fix this is the TotalPages setter. When the new total is below the current page, it pulls m_CurrentPage back to Math.Max(1, m_TotalPages). The floor of 1 keeps the initial state, where a total of 0 still shows "Page 1 of 0", exactly as the field comment describes. I do not clamp inside the CurrentPage setter. An owner may set CurrentPage before raising TotalPages, and clamping there would silently lose the page it asked for. In line with the class comment, setting TotalPages from code still raises no OnPageChange.

A page can still get past the end when CurrentPage is set directly after the total. For that case, Previous asks for Math.Min(m_CurrentPage - 1, m_TotalPages), so it steps to the last real page instead of to another missing one. With 5 of 2 it now goes to 2 and raises OnPageChange(2), where it did nothing before. On page 3 of 3 it still asks for 2. On page 1 of 0 it still asks for 0, which TurnPage ignores, so the TurnPage comment's examples stay true. Next needs no change, because a page past the end can only go back.

Tests should check three things. Setting TotalPages to 2 while on page 5 leaves CurrentPage at 2 with label "Page 2 of 2". Setting TotalPages to 0 from page 1 keeps page 1. Setting TotalPages to 2 while on page 2 changes nothing. The header comment and the CurrentPage comment both need rewording to match.

@@ -1,6 +1,7 @@
 /*
  * Keeps a current page and a page count and shows them on a label between two buttons. Setting
- * CurrentPage or TotalPages from code only redraws the label and raises nothing. TurnPage also
+ * CurrentPage or TotalPages from code redraws the label and raises nothing; a TotalPages below
+ * the current page also pulls CurrentPage back to the last page. TurnPage also
  * ignores the current page, so OnPageChange fires only for a real move. The owner decides when
  * each button is enabled through the two Enabled properties.
  */
@@ -37,7 +38,8 @@
         public int CurrentPage
         {
             get { return m_CurrentPage; }
-            // Not checked against TotalPages; the owner keeps it in range.
+            // Not checked against TotalPages here, so an owner may set it before raising the total;
+            // a later, smaller TotalPages pulls it back into range.
             set
             {
                 m_CurrentPage = value;
@@ -51,6 +53,12 @@
             set
             {
                 m_TotalPages = value;
+                // A page past the new end moves back to the last page (never below 1), so the label
+                // and the buttons stay usable after the total shrinks. No event is raised.
+                if (m_CurrentPage > m_TotalPages)
+                {
+                    m_CurrentPage = Math.Max(1, m_TotalPages);
+                }
                 UpdatePageLabel();
             }
         }
@@ -88,7 +96,9 @@
 
         private void btnPrevious_Click(object sender, EventArgs e)
         {
-            TurnPage(m_CurrentPage - 1);
+            // A page set past the end from code steps back to the last page rather than to another
+            // page that does not exist.
+            TurnPage(Math.Min(m_CurrentPage - 1, m_TotalPages));
         }
 
         private void btnNext_Click(object sender, EventArgs e)
